When a 002 line of Att06 carries a blank, non-numeric or cut-off amount, reading it throws, but only after part of the line has been stored. The year slot, or the set of totals, then mixes values from the bad line with older ones. A line whose amounts cannot all be read should leave its target exactly as it was and still throw. If a line also has a bad date, the amount error may surface first. The amount layout should also be stated once for all eight years and the totals. Valid lines must give the same results as today.

Each year branch for a 002 line currently does its reading and its storing in the same statements. It assigns PeriodStart and PeriodEnd, then runs decimal.Parse on a 15-character slice for E10 and assigns the result, and repeats that for E20 through E50. Every assignment takes effect on root immediately, so a failure in a later field cannot take back the earlier ones. The 999 branch has the same shape, without the dates, for E10Sum through E50Sum.

The cause of the problem is therefore the order of work, not the parsing itself. decimal.Parse is right to throw on a blank or non-numeric field, and Substring is right to throw when the line is too short. What is wrong is that the exception leaves a slot with some fields from the new line and the rest from before. The comment in the N7 branch even says that fields assigned earlier stay set.

Take a 007 line with two valid dates, 100.00 in E10, 200.00 in E20 and the text abc in E30, under a culture that uses a point as the decimal separator. Today N1 receives both dates, then 100.00 and 200.00, and then the parse of the slice at 69 throws a FormatException. E30, E40 and E50 keep whatever they held. With the new order the same FormatException comes out of the same slice, but N1 has not been touched at all.

A cut-off line behaves the same way. For a 008 line of 110 characters, the slices at 39, 54, 69 and 84 all fit, because the last of them ends at 99. The slice at 99 needs 114 characters, so Substring throws an ArgumentOutOfRangeException. Today N has its dates and E10 to E40 set by then. Afterwards the exception type is the same and N keeps its previous contents.

This matters most when a code is repeated, because a second line for the same code overwrites the first. If the first 007 line is good and the second is broken, N1 ends up as a combination that neither line contains. Whether anyone reads root after such an exception depends on the code further up, which I would still have to check. A deserializer should not leave that state behind in either case.

The fix is to parse all five amounts before the first assignment in each branch. Since the five fields lie back to back with a width of 15, one small private static method, ReadAmounts, can walk them with an index and return a decimal array. The start of field i is 39 + i * 15, which gives 39, 54, 69, 84 and 99, exactly the offsets written out today. The fields are still read from left to right, so when several amounts are bad, the first one still determines the exception.

This also removes the second awkwardness, which is that the amount offsets are written out nine times. A change to the width or the starting column would have to be made in every year branch and in the totals branch, and a slip in one of them would compile and silently misread one year. With the slicing in one method there is a single place to get right.

I considered going further and passing the slot itself to a helper that fills all seven fields. That would need a common type for N7 through N, and nothing in these branches tells me that they share one. Reflection or dynamic would get around that, but at the cost of compile-time checks on the property names. Explicit assignments in each branch are longer, but they remain checked and easy to follow.

I also considered one call to ReadAmounts ahead of the code comparisons instead of one call in each branch. That would be shorter, but it would parse amounts for codes that match no branch. Such lines are ignored today even if they are short or hold something other than numbers, and they would start to throw. Calling the method inside each matching branch keeps ignored lines ignored.

Dates need an honest remark. The two period assignments stay as they are, so if AsciDeserializer.Date rejects the end date after the start date has been stored, PeriodStart still holds the new value. How that method treats bad input has to be checked separately, and I leave it out of this work because the amounts are where the partial writes are widest. What does change is the order of errors: a line with both a bad date and a bad amount now fails on the amount first, with no field stored.

The parsing rules themselves must not move. decimal.Parse keeps following the current thread culture, because I have no evidence of which separator the input files use, and forcing a fixed culture could change the values read from lines that work today. Blank amounts also keep throwing. Treating them as zero would be a decision about the meaning of the data, and this work is only about not storing half a line.

Several comments have to follow the code. The N7 remark about earlier fields staying set becomes false, so it goes, and a short remark on why the amounts are read first takes its place. The minimum length of 114 characters and the culture note belong with ReadAmounts, since that is where they now apply. The N5 remark that a layout change must be made in every branch and in the totals is now true only of the period offsets, so I narrow it to those.

For callers nothing changes in the signature. DddAsciiDeserializer creates a DddAtt06AsciiDeserializer and calls DeserializeLine with the line and root, and that call compiles and behaves as before for every valid line. The array is a small extra allocation per matched line, which is negligible next to the substrings that are created anyway. ReadAmounts is private, so no new surface is exposed.

Tests should pin down three things. First, a valid line for each code from 001 to 008, and one for 999, with five different amounts, so that a wrong index in any assignment shows up. Second, a good line followed by a broken one for the same code, once with text in E50 and once cut to 110 characters, asserting that the exception is thrown and all earlier values survive, with the same check for the sums. Third, a short line with an unknown code such as 009, which must still pass through without an exception and without touching root.

@@ -20,6 +20,23 @@
     /// </summary>
     internal class DddAtt06AsciiDeserializer : AsciDeserializer
     {
+        /// <summary>
+        /// Reads the amounts E10–E50, in that order, from a year line or the totals line.
+        /// </summary>
+        private static decimal[] ReadAmounts(string line)
+        {
+            // The five 15-character amounts follow back to back from 39, so the line must be at
+            // least 114 characters. decimal.Parse follows the current thread culture, so the
+            // decimal separator and sign must suit that culture or parsing fails.
+            decimal[] amounts = new decimal[5];
+            for (int i = 0; i < amounts.Length; i++)
+            {
+                amounts[i] = decimal.Parse(line.Substring(39 + i * 15, 15));
+            }
+
+            return amounts;
+        }
+
         public void DeserializeLine(string line, Quataza.Classes.Ddd.V001.Root root)
         {
             if (line.Substring(11, 3) == "001")
@@ -36,125 +53,130 @@
                 // 14–16 lands in N7.
                 if (line.Substring(14, 3) == "001")
                 {
+                    // Every branch reads all its amounts before it assigns anything, so a line
+                    // with a bad amount throws and leaves its target as it was.
+                    decimal[] amounts = ReadAmounts(line);
                     // Each year's own period start and end take eight characters each, at 23–30
                     // and 31–38.
                     root.Envelope.Body.DDD_DDD.Att06.N7.PeriodStart = AsciDeserializer.Date(line.Substring(
                                 23, 8));
                     root.Envelope.Body.DDD_DDD.Att06.N7.PeriodEnd = AsciDeserializer.Date(line.Substring(
                                 31, 8));
-                    // The five 15-character amounts follow back to back at 39, 54, 69, 84 and 99,
-                    // so a year line must be at least 114 characters. If a blank or non-numeric
-                    // amount makes decimal.Parse throw, the fields of this slot assigned earlier
-                    // stay set.
-                    root.Envelope.Body.DDD_DDD.Att06.N7.E10 = decimal.Parse(line.Substring(39, 15));
-                    root.Envelope.Body.DDD_DDD.Att06.N7.E20 = decimal.Parse(line.Substring(54, 15));
-                    root.Envelope.Body.DDD_DDD.Att06.N7.E30 = decimal.Parse(line.Substring(69, 15));
-                    root.Envelope.Body.DDD_DDD.Att06.N7.E40 = decimal.Parse(line.Substring(84, 15));
-                    root.Envelope.Body.DDD_DDD.Att06.N7.E50 = decimal.Parse(line.Substring(99, 15));
+                    root.Envelope.Body.DDD_DDD.Att06.N7.E10 = amounts[0];
+                    root.Envelope.Body.DDD_DDD.Att06.N7.E20 = amounts[1];
+                    root.Envelope.Body.DDD_DDD.Att06.N7.E30 = amounts[2];
+                    root.Envelope.Body.DDD_DDD.Att06.N7.E40 = amounts[3];
+                    root.Envelope.Body.DDD_DDD.Att06.N7.E50 = amounts[4];
                 }
                 else if (line.Substring(14, 3) == "002")
                 {
                     // Code 002 uses exactly the same offsets as the N7 line.
+                    decimal[] amounts = ReadAmounts(line);
                     root.Envelope.Body.DDD_DDD.Att06.N6.PeriodStart = AsciDeserializer.Date(line.Substring(
                                 23, 8));
                     root.Envelope.Body.DDD_DDD.Att06.N6.PeriodEnd = AsciDeserializer.Date(line.Substring(
                                 31, 8));
-                    root.Envelope.Body.DDD_DDD.Att06.N6.E10 = decimal.Parse(line.Substring(39, 15));
-                    root.Envelope.Body.DDD_DDD.Att06.N6.E20 = decimal.Parse(line.Substring(54, 15));
-                    root.Envelope.Body.DDD_DDD.Att06.N6.E30 = decimal.Parse(line.Substring(69, 15));
-                    root.Envelope.Body.DDD_DDD.Att06.N6.E40 = decimal.Parse(line.Substring(84, 15));
-                    root.Envelope.Body.DDD_DDD.Att06.N6.E50 = decimal.Parse(line.Substring(99, 15));
+                    root.Envelope.Body.DDD_DDD.Att06.N6.E10 = amounts[0];
+                    root.Envelope.Body.DDD_DDD.Att06.N6.E20 = amounts[1];
+                    root.Envelope.Body.DDD_DDD.Att06.N6.E30 = amounts[2];
+                    root.Envelope.Body.DDD_DDD.Att06.N6.E40 = amounts[3];
+                    root.Envelope.Body.DDD_DDD.Att06.N6.E50 = amounts[4];
                 }
                 else if (line.Substring(14, 3) == "003")
                 {
-                    // All eight branches repeat the same seven fields, so a layout change must be
-                    // made in each of them and in the totals branch alike.
+                    decimal[] amounts = ReadAmounts(line);
+                    // All eight branches repeat the period offsets, so a change to those must be
+                    // made in each of them.
                     root.Envelope.Body.DDD_DDD.Att06.N5.PeriodStart = AsciDeserializer.Date(line.Substring(
                                 23, 8));
                     root.Envelope.Body.DDD_DDD.Att06.N5.PeriodEnd = AsciDeserializer.Date(line.Substring(
                                 31, 8));
-                    root.Envelope.Body.DDD_DDD.Att06.N5.E10 = decimal.Parse(line.Substring(39, 15));
-                    root.Envelope.Body.DDD_DDD.Att06.N5.E20 = decimal.Parse(line.Substring(54, 15));
-                    root.Envelope.Body.DDD_DDD.Att06.N5.E30 = decimal.Parse(line.Substring(69, 15));
-                    root.Envelope.Body.DDD_DDD.Att06.N5.E40 = decimal.Parse(line.Substring(84, 15));
-                    root.Envelope.Body.DDD_DDD.Att06.N5.E50 = decimal.Parse(line.Substring(99, 15));
+                    root.Envelope.Body.DDD_DDD.Att06.N5.E10 = amounts[0];
+                    root.Envelope.Body.DDD_DDD.Att06.N5.E20 = amounts[1];
+                    root.Envelope.Body.DDD_DDD.Att06.N5.E30 = amounts[2];
+                    root.Envelope.Body.DDD_DDD.Att06.N5.E40 = amounts[3];
+                    root.Envelope.Body.DDD_DDD.Att06.N5.E50 = amounts[4];
                 }
                 else if (line.Substring(14, 3) == "004")
                 {
+                    decimal[] amounts = ReadAmounts(line);
                     root.Envelope.Body.DDD_DDD.Att06.N4.PeriodStart = AsciDeserializer.Date(line.Substring(
                                 23, 8));
                     root.Envelope.Body.DDD_DDD.Att06.N4.PeriodEnd = AsciDeserializer.Date(line.Substring(
                                 31, 8));
-                    root.Envelope.Body.DDD_DDD.Att06.N4.E10 = decimal.Parse(line.Substring(39, 15));
-                    root.Envelope.Body.DDD_DDD.Att06.N4.E20 = decimal.Parse(line.Substring(54, 15));
-                    root.Envelope.Body.DDD_DDD.Att06.N4.E30 = decimal.Parse(line.Substring(69, 15));
-                    root.Envelope.Body.DDD_DDD.Att06.N4.E40 = decimal.Parse(line.Substring(84, 15));
-                    root.Envelope.Body.DDD_DDD.Att06.N4.E50 = decimal.Parse(line.Substring(99, 15));
+                    root.Envelope.Body.DDD_DDD.Att06.N4.E10 = amounts[0];
+                    root.Envelope.Body.DDD_DDD.Att06.N4.E20 = amounts[1];
+                    root.Envelope.Body.DDD_DDD.Att06.N4.E30 = amounts[2];
+                    root.Envelope.Body.DDD_DDD.Att06.N4.E40 = amounts[3];
+                    root.Envelope.Body.DDD_DDD.Att06.N4.E50 = amounts[4];
                 }
                 else if (line.Substring(14, 3) == "005")
                 {
+                    decimal[] amounts = ReadAmounts(line);
                     root.Envelope.Body.DDD_DDD.Att06.N3.PeriodStart = AsciDeserializer.Date(line.Substring(
                                 23, 8));
                     root.Envelope.Body.DDD_DDD.Att06.N3.PeriodEnd = AsciDeserializer.Date(line.Substring(
                                 31, 8));
-                    root.Envelope.Body.DDD_DDD.Att06.N3.E10 = decimal.Parse(line.Substring(39, 15));
-                    root.Envelope.Body.DDD_DDD.Att06.N3.E20 = decimal.Parse(line.Substring(54, 15));
-                    root.Envelope.Body.DDD_DDD.Att06.N3.E30 = decimal.Parse(line.Substring(69, 15));
-                    root.Envelope.Body.DDD_DDD.Att06.N3.E40 = decimal.Parse(line.Substring(84, 15));
-                    root.Envelope.Body.DDD_DDD.Att06.N3.E50 = decimal.Parse(line.Substring(99, 15));
+                    root.Envelope.Body.DDD_DDD.Att06.N3.E10 = amounts[0];
+                    root.Envelope.Body.DDD_DDD.Att06.N3.E20 = amounts[1];
+                    root.Envelope.Body.DDD_DDD.Att06.N3.E30 = amounts[2];
+                    root.Envelope.Body.DDD_DDD.Att06.N3.E40 = amounts[3];
+                    root.Envelope.Body.DDD_DDD.Att06.N3.E50 = amounts[4];
                 }
                 else if (line.Substring(14, 3) == "006")
                 {
+                    decimal[] amounts = ReadAmounts(line);
                     root.Envelope.Body.DDD_DDD.Att06.N2.PeriodStart = AsciDeserializer.Date(line.Substring(
                                 23, 8));
                     root.Envelope.Body.DDD_DDD.Att06.N2.PeriodEnd = AsciDeserializer.Date(line.Substring(
                                 31, 8));
-                    // decimal.Parse follows the current thread culture, so the decimal separator
-                    // and sign in the amounts must suit that culture or parsing fails.
-                    root.Envelope.Body.DDD_DDD.Att06.N2.E10 = decimal.Parse(line.Substring(39, 15));
-                    root.Envelope.Body.DDD_DDD.Att06.N2.E20 = decimal.Parse(line.Substring(54, 15));
-                    root.Envelope.Body.DDD_DDD.Att06.N2.E30 = decimal.Parse(line.Substring(69, 15));
-                    root.Envelope.Body.DDD_DDD.Att06.N2.E40 = decimal.Parse(line.Substring(84, 15));
-                    root.Envelope.Body.DDD_DDD.Att06.N2.E50 = decimal.Parse(line.Substring(99, 15));
+                    root.Envelope.Body.DDD_DDD.Att06.N2.E10 = amounts[0];
+                    root.Envelope.Body.DDD_DDD.Att06.N2.E20 = amounts[1];
+                    root.Envelope.Body.DDD_DDD.Att06.N2.E30 = amounts[2];
+                    root.Envelope.Body.DDD_DDD.Att06.N2.E40 = amounts[3];
+                    root.Envelope.Body.DDD_DDD.Att06.N2.E50 = amounts[4];
                 }
                 else if (line.Substring(14, 3) == "007")
                 {
                     // Code 007 fills N1 and, like every branch, replaces whatever an earlier 007
                     // line stored.
+                    decimal[] amounts = ReadAmounts(line);
                     root.Envelope.Body.DDD_DDD.Att06.N1.PeriodStart = AsciDeserializer.Date(line.Substring(
                                 23, 8));
                     root.Envelope.Body.DDD_DDD.Att06.N1.PeriodEnd = AsciDeserializer.Date(line.Substring(
                                 31, 8));
-                    root.Envelope.Body.DDD_DDD.Att06.N1.E10 = decimal.Parse(line.Substring(39, 15));
-                    root.Envelope.Body.DDD_DDD.Att06.N1.E20 = decimal.Parse(line.Substring(54, 15));
-                    root.Envelope.Body.DDD_DDD.Att06.N1.E30 = decimal.Parse(line.Substring(69, 15));
-                    root.Envelope.Body.DDD_DDD.Att06.N1.E40 = decimal.Parse(line.Substring(84, 15));
-                    root.Envelope.Body.DDD_DDD.Att06.N1.E50 = decimal.Parse(line.Substring(99, 15));
+                    root.Envelope.Body.DDD_DDD.Att06.N1.E10 = amounts[0];
+                    root.Envelope.Body.DDD_DDD.Att06.N1.E20 = amounts[1];
+                    root.Envelope.Body.DDD_DDD.Att06.N1.E30 = amounts[2];
+                    root.Envelope.Body.DDD_DDD.Att06.N1.E40 = amounts[3];
+                    root.Envelope.Body.DDD_DDD.Att06.N1.E50 = amounts[4];
                 }
                 else if (line.Substring(14, 3) == "008")
                 {
                     // Code 008 maps to N itself, the last slot and the only one without a number
                     // suffix.
+                    decimal[] amounts = ReadAmounts(line);
                     root.Envelope.Body.DDD_DDD.Att06.N.PeriodStart = AsciDeserializer.Date(line.Substring(
                                 23, 8));
                     root.Envelope.Body.DDD_DDD.Att06.N.PeriodEnd = AsciDeserializer.Date(line.Substring(
                                 31, 8));
-                    root.Envelope.Body.DDD_DDD.Att06.N.E10 = decimal.Parse(line.Substring(39, 15));
-                    root.Envelope.Body.DDD_DDD.Att06.N.E20 = decimal.Parse(line.Substring(54, 15));
-                    root.Envelope.Body.DDD_DDD.Att06.N.E30 = decimal.Parse(line.Substring(69, 15));
-                    root.Envelope.Body.DDD_DDD.Att06.N.E40 = decimal.Parse(line.Substring(84, 15));
-                    root.Envelope.Body.DDD_DDD.Att06.N.E50 = decimal.Parse(line.Substring(99, 15));
+                    root.Envelope.Body.DDD_DDD.Att06.N.E10 = amounts[0];
+                    root.Envelope.Body.DDD_DDD.Att06.N.E20 = amounts[1];
+                    root.Envelope.Body.DDD_DDD.Att06.N.E30 = amounts[2];
+                    root.Envelope.Body.DDD_DDD.Att06.N.E40 = amounts[3];
+                    root.Envelope.Body.DDD_DDD.Att06.N.E50 = amounts[4];
                 }
                 else if (line.Substring(14, 3) == "999")
                 {
                     // The totals line reuses the amount offsets 39–113 but reads no dates, so
                     // columns 23–38 are skipped. The sums are stored as given and are not checked
                     // against the eight slots.
-                    root.Envelope.Body.DDD_DDD.Att06.E10Sum = decimal.Parse(line.Substring(39, 15));
-                    root.Envelope.Body.DDD_DDD.Att06.E20Sum = decimal.Parse(line.Substring(54, 15));
-                    root.Envelope.Body.DDD_DDD.Att06.E30Sum = decimal.Parse(line.Substring(69, 15));
-                    root.Envelope.Body.DDD_DDD.Att06.E40Sum = decimal.Parse(line.Substring(84, 15));
-                    root.Envelope.Body.DDD_DDD.Att06.E50Sum = decimal.Parse(line.Substring(99, 15));
+                    decimal[] amounts = ReadAmounts(line);
+                    root.Envelope.Body.DDD_DDD.Att06.E10Sum = amounts[0];
+                    root.Envelope.Body.DDD_DDD.Att06.E20Sum = amounts[1];
+                    root.Envelope.Body.DDD_DDD.Att06.E30Sum = amounts[2];
+                    root.Envelope.Body.DDD_DDD.Att06.E40Sum = amounts[3];
+                    root.Envelope.Body.DDD_DDD.Att06.E50Sum = amounts[4];
                 }
             }
         }
